A level whose header has the wrong magic or version is only logged, and the loader keeps parsing the same bytes as if nothing were wrong. Trailing bytes after the last section are also silently ignored. The usual result is a confusing count error further on, or a half-sensible level. Tools that check user-supplied levels need an opt-in strict load on all three public loaders that rejects such files outright. Today's lenient behaviour stays the default. The loaders should also release the reader, file handle and loaded resource asset when parsing fails, not only when it succeeds.

Today loadLevelFromStream reads three characters and a version byte. If they are not "SAP" and 1, it calls Debug.LogError and carries on into the spawn point and the four counted sections. A file with a wrong header is therefore parsed as if its layout were known. Either readCount eventually throws an InvalidDataException for a count that does not fit, or a read runs past the end of the stream, or the loader returns a Level built from misread floats. Nothing checks whether the objects section ends exactly at the end of the stream, so appended or misaligned data also goes unnoticed when the counts happen to fit.

For the game's own bundled levels, logging and continuing is a reasonable choice, and the game loads those through loadLevelFromAssetBundle and loadLevelFromResource. I do not want to change that. The workshop path reads a Level.sap from a content directory that a user supplies. For that path, and for any validation tool, a clear rejection is more useful than a half-parsed level. So I want an optional boolean on each public loader, defaulting to false and placed after importerFileScale. Every existing call keeps compiling and behaving the same, including the positional calls with a path or a path plus scale.

In strict mode the header check throws an InvalidDataException instead of logging. The message is the same text the log line uses today. I use InvalidDataException because readCount already throws it for bad counts, so a strict caller can catch one exception type for bad headers, bad counts and trailing bytes. In lenient mode the branch still logs the same message and falls through, exactly as now.

The second strict check runs after the objects loop. If BaseStream.Position is not equal to BaseStream.Length, the file has bytes that no section accounts for, and I throw with the number of leftover bytes and the debug path. I considered putting this check into readCount or the section loops. It really concerns the whole file, though, and a single comparison at the end is simpler and catches both appended junk and a section that was misread short. All three loaders wrap a MemoryStream or FileStream, so Length and Position are available. readCount already relies on both properties anyway.

Throwing more often exposes a weakness in the loaders. Each one creates the reader, calls loadLevelFromStream, and only closes afterwards. When parsing throws, the BinaryReader is never closed. loadLevelFromFile then leaves the FileStream open, and loadLevelFromResource never reaches Resources.UnloadAsset. Before this change that path was already reachable through readCount. With a strict mode meant for rejecting files, it becomes an expected outcome, so each loader should close in a finally block and return the parsed level from inside the try. The success path is unchanged in order: parse, close, then unload the resource. The comment about unloading only after parsing stays true and now covers the throwing case as well.

I keep loadLevelFromStream private and pass the flag through as a required parameter. That way no internal caller can forget it. The missing-asset case in loadLevelFromAssetBundle still returns null even in strict mode. That check concerns a missing bundle entry, not the file format, and callers that use that loader probably test for null, so turning it into an exception would change what they receive.

Example one: a file that starts with "SAQ" followed by version byte 1. Under the present lines this logs ".sap file is not correct! for file: " plus the path. It then reads twelve bytes as a spawn position, sixteen as a rotation, and whatever int follows as the geometry count. Depending on those bytes, it either throws from readCount, runs past the end of the stream, or returns a nonsense level. With strict set to false, the new code does exactly the same. With strict set to true, it throws an InvalidDataException carrying that same message before any spawn data is read.

Example two: a valid version-1 file with eight extra bytes appended after the last object. Under the present lines it loads without complaint and the extra bytes are ignored, and in lenient mode that stays so. In strict mode, Position is eight short of Length after the objects loop, so the load throws ".sap file has 8 unread bytes after the objects section: " followed by the path. A valid file with no trailing data loads identically in both modes.

One edge case is a stream shorter than the header. ReadChars then returns fewer characters, and ReadByte throws an EndOfStreamException before the magic comparison is reached, in strict mode as well. Lenient mode throws that same end-of-stream exception without logging, as it does today. The finally blocks ensure the file or asset is released in either case.

Tests should pin down these points. Lenient loads of a bad header still return a level, or fail only where they fail today. Strict loads of a bad magic or a wrong version throw InvalidDataException with the existing message. Strict loads of a well-formed file match lenient loads field for field. Trailing bytes are rejected only in strict mode. After a failing loadLevelFromFile, the file can be opened for writing again, which shows the handle was closed.

@@ -56,50 +56,70 @@
 		return count;
 	}
 
-	public static Level loadLevelFromAssetBundle(AssetBundle bundle, string path, float importerFileScale = 1f)
+	public static Level loadLevelFromAssetBundle(AssetBundle bundle, string path, float importerFileScale = 1f, bool strict = false)
 	{
 		TextAsset textAsset = bundle.LoadAsset<TextAsset>(path);
-		// A missing asset gives null instead of an exception.
+		// A missing asset gives null instead of an exception, in strict mode as well.
 		if (textAsset == null)
 		{
 			return null;
 		}
 		BinaryReader binaryReader = new BinaryReader(new MemoryStream(textAsset.bytes));
-		Level result = loadLevelFromStream(binaryReader, importerFileScale, path);
-		binaryReader.Close();
-		return result;
-	}
-
-	public static Level loadLevelFromResource(string resourcePath, float importerFileScale = 1f)
+		try
+		{
+			return loadLevelFromStream(binaryReader, importerFileScale, path, strict);
+		}
+		finally
+		{
+			binaryReader.Close();
+		}
+	}
+
+	public static Level loadLevelFromResource(string resourcePath, float importerFileScale = 1f, bool strict = false)
 	{
 		TextAsset textAsset = Resources.Load<TextAsset>(resourcePath);
 		BinaryReader binaryReader = new BinaryReader(new MemoryStream(textAsset.bytes));
-		Level result = loadLevelFromStream(binaryReader, importerFileScale, resourcePath);
-		binaryReader.Close();
-		// Unloaded only after parsing has finished with its bytes.
-		Resources.UnloadAsset(textAsset);
-		return result;
-	}
-
-	public static Level loadLevelFromFile(string sapPath, float importerFileScale = 1f)
+		try
+		{
+			return loadLevelFromStream(binaryReader, importerFileScale, resourcePath, strict);
+		}
+		finally
+		{
+			binaryReader.Close();
+			// Unloaded only after parsing has finished with its bytes, even when parsing throws.
+			Resources.UnloadAsset(textAsset);
+		}
+	}
+
+	public static Level loadLevelFromFile(string sapPath, float importerFileScale = 1f, bool strict = false)
 	{
 		// FileShare.Read lets other readers keep the file open at the same time.
 		FileStream stream = File.Open(sapPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 		BinaryReader binaryReader = new BinaryReader(stream);
-		Level result = loadLevelFromStream(binaryReader, importerFileScale, sapPath);
-		binaryReader.Close();
-		stream.Close();
-		return result;
-	}
-
-	private static Level loadLevelFromStream(BinaryReader binaryStream, float importerFileScale, string debugPath)
+		try
+		{
+			return loadLevelFromStream(binaryReader, importerFileScale, sapPath, strict);
+		}
+		finally
+		{
+			binaryReader.Close();
+			stream.Close();
+		}
+	}
+
+	private static Level loadLevelFromStream(BinaryReader binaryStream, float importerFileScale, string debugPath, bool strict)
 	{
 		Level level = new Level();
 		string magic = new string(binaryStream.ReadChars(3));
 		byte version = binaryStream.ReadByte();
-		// A wrong magic or version is only logged; parsing goes on with the same bytes.
+		// A wrong magic or version is only logged by default and parsing goes on with the same
+		// bytes; in strict mode it stops the load instead.
 		if (magic != "SAP" || version != 1)
 		{
+			if (strict)
+			{
+				throw new InvalidDataException(".sap file is not correct! for file: " + debugPath);
+			}
 			Debug.LogError(".sap file is not correct! for file: " + debugPath);
 		}
 		// Stored order is x, z, y, so y and z trade places on read.
@@ -196,6 +216,12 @@
 			level.objects[objectIndex].scale.y = binaryStream.ReadSingle();
 			level.objects[objectIndex].scale.z = binaryStream.ReadSingle();
 		}
+		// In strict mode every byte must belong to a section; leftovers mean the layout was misread.
+		Stream baseStream = binaryStream.BaseStream;
+		if (strict && baseStream.Position != baseStream.Length)
+		{
+			throw new InvalidDataException(".sap file has " + (baseStream.Length - baseStream.Position) + " unread bytes after the objects section: " + debugPath);
+		}
 		return level;
 	}
 }
